On the maze-walk panel, the block on map clicks after a move or flash does not always last as long as intended. A step taken after a flash inherits time already counted, so clicks reopen early, and a refused step shortens the next block too. Separately, if the result of a flash to a cell's parent never arrives, the step planned for it survives and may be carried out after a later, unrelated flash, walking the player somewhere nobody clicked. Every block should run its full 2.2 or 8.5 seconds from its own start. A planned step should happen only from the cell it was planned for, and never after a newer map request.

The panel keeps its map-click lock in three fields. _isFlash says the lock is on, _WaitFlashTime says how long it should last, and _FlashTime counts frame time in OnUpdate while the lock is on. The update code resets _FlashTime only when the lock runs out naturally. Every other place that touches the lock writes just the first two fields, so the counter keeps whatever it held before. That is the root of the timing problem.

The clearest case is a flash followed by a step. The player stands on cell 3 and clicks a cell 12 that is not yet passed and whose parent is cell 9. The click handler asks for a flash to 9, sets _isNeedWalk and starts an 8.5 second lock. Suppose the result arrives 1.5 seconds later. The handler steps in _CellDir and writes _isFlash = true and _WaitFlashTime = 8.5f again, but _FlashTime is already at 1.5. The lock therefore lifts about 7.0 seconds after the step begins, although the step is meant to get 8.5.

The refused step is subtler. If IsCanMoveNoPrompt returns false at that moment, the handler sets _isFlash to false and leaves _FlashTime at 1.5. Nothing counts while the lock is off, so the 1.5 stays there. When the player next flashes to a passed cell, the 2.2 second lock opens after about 0.7 seconds. With a slower result the leftover can exceed 2.2, and then the next plain flash is blocked for only a single update.

The second problem is the queued step itself. _isNeedWalk is set when a flash goes to the parent, and it is cleared only when a result is handled. If no result comes, the lock still expires after 8.5 seconds and the player can click again. Choosing a passed cell 6 at that point sends a plain flash, but that branch never touches _isNeedWalk. When the result puts the player on 6, the handler sees the flag and steps in the direction that was worked out between 9 and 12. From cell 6 that direction means nothing.

A direct step makes it worse, because it writes its own direction into the same _CellDir field. A leftover flag can then replay the direction of an ordinary step that has already been taken. One field is serving both as a scratch value and as the stored plan, and only the second use needs to outlive the click.

For the lock, I want one operation that starts it and one that lifts it, each writing all three fields. Starting sets the duration and puts the counter at zero, and lifting clears everything. I could put _FlashTime = 0f beside each existing assignment, but that repeats the pattern which let this slip in: several places each have to remember the full set of fields. With two small helpers, the initial lock, the expiry in OnUpdate, the direct step, the step after a flash and the flash request all follow the same rule.

The step logic is written out twice, once for a direct click and once after a flash, with the same check and the same two outcomes. I fold it into one helper that drops any queued step, calls ClickDirection, and then locks for 8.5 seconds or unlocks depending on IsCanMoveNoPrompt. The order of the call and the check stays as it is, since IsCanMoveNoPrompt may well depend on what the click has just done, and changing that is a separate question.

For the queued step, clearing the flag on each new request covers the simple case but not a late result. Say the flash to 9 is very slow, the lock expires, and the player clicks another unpassed cell whose parent is 7. Two results may now be on their way, with a step queued from 7. If the result for 9 arrives first, a bare flag would spend the new step on cell 9. So I also store the ID of the cell the step starts from, and the handler takes the step only when the cell it has just placed the player on has that ID. The result for 9 then leaves the plan alone, and the result for 7 still completes it.

The same check helps if a result reports a cell other than the requested one, for instance because the flash was turned down. Whether the server answers that way still has to be checked, but today such an answer would trigger a step from the wrong place. With the comparison the player simply stays where the result puts them, and the lock that began with the request runs out as usual.

I considered dropping the queued step when the lock expires, and I leave that out. If the result is merely slow and the player has done nothing else, completing the click after nine seconds is still what they asked for. The plan becomes outdated when a newer request replaces it, not when the timer ends, and tying it to the timer would take away something that works now.

Order matters in the flash request as well. At present the request is sent first and _isFlash is set to true afterwards. If the data layer ever delivers the result during the send, the lock chosen in the result handler would then be touched by the click handler. Now that starting a lock also restarts the counter and writes the duration, doing it last would overwrite that choice completely. So I start the lock before sending. When the result comes later, the player sees no difference.

The durations stay 2.2 and 8.5, and they become named constants because they now appear as arguments rather than as assignments to a field. Lifting the lock on expiry also sets _WaitFlashTime to 0, which is harmless because each new lock supplies its own duration. The choice between flashing to the cell itself and flashing to its parent is untouched, and so are the two IDs carried by the request. Comments on the fields need to follow: _CellDir now describes only the queued step, and _FlashTime returns to zero whenever a lock starts or lifts.

The visible effect is that the wait after a flash plus step becomes longer than it is now, by however long the result took. In the first example clicks reopen 10 seconds after the click on cell 12 instead of 8.5. That is intended, because the 8.5 seconds are there for the step, and a direct step from a clean counter already gets them in full.

Tests should pin down the timing and the plan separately. For timing, a result after 1.5 seconds with an allowed step should keep clicks blocked for 8.5 more seconds, and with a refused step the next plain flash should still block for 2.2. For the plan, an unanswered flash to 9 followed by a completed flash to 6 should cause no step, while a result on 9 with nothing requested in between should cause exactly one, in the direction from 9 to 12. The late-result case, 9 arriving while a step from 7 is queued, deserves its own check, since only the stored cell ID protects it.

@@ -23,6 +23,14 @@
         #region 数据域
         private const float MapSizeBig = 1f;
         private const float MapSizeSmall = 0.5f;
+        /// <summary>
+        /// Seconds that map clicks stay blocked after initialisation or a flash without a step.
+        /// </summary>
+        private const float FlashLockTime = 2.2f;
+        /// <summary>
+        /// Seconds that map clicks stay blocked after a step, or after a flash with a queued step.
+        /// </summary>
+        private const float WalkLockTime = 8.5f;
         private GameObject _goMap;
         private LJUILabel _labelMonster;
         private LJUILabel _labelBox;
@@ -35,17 +43,22 @@
         private bool _isFlash;
         /// <summary>
         /// Set when a flash targets the parent of the clicked cell. The flash result handler then
-        /// steps once in _CellDir and clears it.
+        /// steps once in _CellDir and clears it, but only if the flash ended on _walkFromCellID.
+        /// Any newer step or flash request replaces it.
         /// </summary>
         private bool _isNeedWalk;
-        private float _WaitFlashTime = 2.2f;
+        /// <summary>
+        /// ID of the cell the queued step starts from. Only meaningful while _isNeedWalk is set.
+        /// </summary>
+        private int _walkFromCellID;
+        private float _WaitFlashTime = FlashLockTime;
         /// <summary>
         /// Seconds accumulated in OnUpdate while _isFlash is set; once it reaches _WaitFlashTime
-        /// the lock lifts and it resets to 0.
+        /// the lock lifts. It goes back to 0 whenever a lock starts or lifts.
         /// </summary>
         private float _FlashTime = 0f;
         /// <summary>
-        /// Direction of the last step request, kept so it can be replayed after a flash.
+        /// Direction of the queued step, taken once a flash has put the player on _walkFromCellID.
         /// </summary>
         private LJMazeDirection _CellDir;
         #endregion
@@ -76,8 +89,7 @@
             LJUIButton btnChat = FindWidget<LJUIButton>("LJUIButtonChatOpen");
             btnChat.AddMsgHandler(OnClickBtnChat);
             // Map clicks are blocked for the first 2.2 seconds of updates after initialisation.
-            _isFlash = true;
-            _WaitFlashTime = 2.2f;
+            LockMapClick(FlashLockTime);
             // Subscribes OnDataChange for 199. Destroy removes the same pair, so any change to one
             // must be made to the other.
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtAddChangeHandler(199, OnDataChange));
@@ -156,8 +168,7 @@
                 _FlashTime += Time.deltaTime;
                 if (_FlashTime >= _WaitFlashTime)
                 {
-                    _isFlash = false;
-                    _FlashTime = 0f;
+                    UnlockMapClick();
                 }
             }
         }
@@ -186,6 +197,54 @@
                 float y = Input.GetAxis("Mouse Y");//Unity中根据鼠标滑动方向，返回的数值，分正负
                 LJBhvMiniMapTexture.Instance.SetCameraSlide(true);
                 LJBhvMiniMapTexture.Instance.SetCameraSlideValue(x, y);
+            }
+        }
+        #endregion
+
+        #region 地图点击锁定
+        /// <summary>
+        /// Blocks map clicks for the given seconds, counted from now. Time counted for an earlier
+        /// lock does not shorten this one.
+        /// </summary>
+        private void LockMapClick(float seconds)
+        {
+            _isFlash = true;
+            _WaitFlashTime = seconds;
+            _FlashTime = 0f;
+        }
+
+        private void UnlockMapClick()
+        {
+            _isFlash = false;
+            _WaitFlashTime = 0f;
+            _FlashTime = 0f;
+        }
+
+        /// <summary>
+        /// Remembers one step to take when a flash result puts the player on fromCellID.
+        /// </summary>
+        private void QueueWalk(int fromCellID, LJMazeDirection dir)
+        {
+            _isNeedWalk = true;
+            _walkFromCellID = fromCellID;
+            _CellDir = dir;
+        }
+
+        /// <summary>
+        /// Steps once in the given direction and drops any queued step. Map clicks are then blocked
+        /// for 8.5 seconds if the move is allowed, otherwise they are free again.
+        /// </summary>
+        private void WalkOneStep(LJDungeonsBattle dug, LJMazeDirection dir)
+        {
+            _isNeedWalk = false;
+            dug.ClickDirection(dir);
+            if (dug.GetDtMazeLogic().IsCanMoveNoPrompt())
+            {
+                LockMapClick(WalkLockTime);
+            }
+            else
+            {
+                UnlockMapClick();
             }
         }
         #endregion
@@ -243,22 +302,11 @@
                                 dug.GetMazeLogic().SetBBvis(true);
                                 dug.SetCurPointId(cell.CellID);
                                 // Completes a flash to a parent cell by stepping into the clicked
-                                // cell. The lock is set the same way as for a direct step: 8.5
-                                // seconds if the move is allowed, otherwise cleared.
-                                if (_isNeedWalk)
+                                // cell. A result for any other cell leaves the queued step alone,
+                                // because its direction only makes sense from _walkFromCellID.
+                                if (_isNeedWalk && cell.CellID == _walkFromCellID)
                                 {
-                                    _isNeedWalk = false;
-                                    dug.ClickDirection(_CellDir);
-                                    if (dug.GetDtMazeLogic().IsCanMoveNoPrompt())
-                                    {
-                                        _isFlash = true;
-                                        _WaitFlashTime = 8.5f;
-                                    }
-                                    else
-                                    {
-                                        _isFlash = false;
-                                        _WaitFlashTime = 0f;
-                                    }
+                                    WalkOneStep(dug, _CellDir);
                                 }
                                 break;
                             }
@@ -368,25 +416,15 @@
                     // GetDirection turns, for example, (1, 0) into a direction value.
                     int tempx = cell.X - dug.GetMazeLogic().mStandCell.X;
                     int tempy = cell.Y - dug.GetMazeLogic().mStandCell.Y;
-                    _CellDir = dug.GetMazeLogic().mBuild.GetDirection(tempx, tempy);
-                    dug.ClickDirection(_CellDir);
-
-                    if (dug.GetDtMazeLogic().IsCanMoveNoPrompt())
-                    {
-                        _isFlash = true;
-                        _WaitFlashTime = 8.5f;
-                    }
-                    else
-                    {
-                        _isFlash = false;
-                        _WaitFlashTime = 0f;
-                    }
+                    WalkOneStep(dug, dug.GetMazeLogic().mBuild.GetDirection(tempx, tempy));
                     return;
                 }
                 
                     //去我的上一个cell，然后走到我这儿
                     int tempcellid = 0;
-                    _WaitFlashTime = 2.2f;
+                    float lockTime = FlashLockTime;
+                    // A new flash replaces any step still queued for an earlier one.
+                    _isNeedWalk = false;
                     // A passed cell, or cell 0, is flashed to directly. Any other cell is reached
                     // by flashing to its parent and then stepping in, with a longer 8.5-second
                     // lock.
@@ -399,17 +437,18 @@
                         tempcellid = cell.Parent.CellID;
                         int x = cell.X - cell.Parent.X;
                         int y = cell.Y - cell.Parent.Y;
-                        _CellDir = dug.GetMazeLogic().mBuild.GetDirection(x, y);
-                        _isNeedWalk = true;
-                        _WaitFlashTime = 8.5f;
+                        QueueWalk(tempcellid, dug.GetMazeLogic().mBuild.GetDirection(x, y));
+                        lockTime = WalkLockTime;
                     }
                     LJDtMazeLogic.OpMazeFlashInfo op = new LJDtMazeLogic.OpMazeFlashInfo();
                     op.CurrentCellId = currentid;
                     op.FlashCellId = tempcellid;
+                    // The lock starts before the request goes out, so that a result handled during
+                    // the send keeps the lock it has chosen.
+                    LockMapClick(lockTime);
                     // The flash request carries the current and target cell IDs. The placement
                     // happens later, when OPMazeFlashRes reaches OnDataChange.
                     LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(199, op));
-                    _isFlash = true;
             }
             // A click that hit a cell has already been handled. A click on empty map shrinks the
             // big map back to small.
